In the description of the legacy authorization URL operation, three proxy inputs declare their choices differently from every other input that has them. proxy_auto lists its choices under value, while proxy_authscheme and proxy_ssltype give their default under def and put blanks in their lists. Anything reading values and default can miss or misread them.

Every input with a fixed set of choices should declare them the same way, as values without blanks plus default. The proxy and firewall inputs should also be readable one at a time in the source. Names, choices, defaults, sources and description texts stay; only attribute order and spacing may shift.

Seven inputs in this markup offer a fixed set of choices: version, sign_method, proxy_auto, proxy_authscheme, proxy_ssltype, firewall_type and grant_type. Four of them use values with a plain comma list and default. The other three drift. proxy_auto says value='TRUE,FALSE', and proxy_authscheme and proxy_ssltype say def instead of default and separate their choices with a comma and a blank. The cause is easy to see: all eight proxy inputs sit in one very long string, and the five firewall inputs in another, so a wrong attribute name is nearly impossible to spot.

What a reader of the description makes of this depends on its parser, and I still have to check whether that parser treats def or value as aliases. I don't want the result to rest on that. For proxy_authscheme, the present text is values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC'. A consumer that looks for default finds none, and one that splits on the comma without trimming gets " DIGEST" with a leading blank. For proxy_auto, a consumer looking for values finds no choices at all, though it does find default='FALSE'.

Correcting the three attributes in place would be the smallest fix, but it would leave them buried in the same long strings and leave seven hand-typed copies of one pattern. I prefer a small private method, AppendChoiceInput, that writes the attribute names in a single place and takes the name, the list, the default, the description and an optional source. All seven inputs go through it, so none of them can drift from the others again. Plain inputs such as proxy_server or firewall_port have no choices and gain nothing from it, so they stay literal strings, now one per Append call like the rest of the description.

For the output I follow the attribute order that version and grant_type already have: name, values, default, desc. Those two therefore come out character for character as they do today. sign_method loses only the blank before its closing slash. For proxy_authscheme the result is <input name='proxy_authscheme' values='BASIC,DIGEST,PROPRIETARY,NONE,NTLM' default='BASIC' desc='The proxy server&apos;s authentication scheme.'/>, and proxy_ssltype gets values='AUTO,ALWAYS,NEVER,TUNNEL' with default='AUTO' in the same way.

proxy_auto and firewall_type also carry a source, which is why the method has that last parameter. When it is left out, no source attribute is written at all, because an empty one could be read as a real but nameless source. That matters for proxy_authscheme and proxy_ssltype, which declare no source today. I leave that as it is, since nothing here says which name they should use. firewall_type keeps its source, although its attributes now come in a different order. The present markup already mixes orders, with desc first on timeout and values first on version, so a reader relying on position would already be failing.

Two details need care. The method puts its arguments into single-quoted attributes without escaping them, so the two descriptions that contain an apostrophe must go on passing &apos; themselves; escaping inside the method would turn that into a double escape. I state this in its comment. The other is that splitting the long strings means more Append calls. If the builder puts something between pieces, it is probably only whitespace, and the neighbouring inputs are already appended one at a time, so the markup has to tolerate it.

A test should parse the description and check that each of the seven inputs has values and default, that no input has value or def, and that no list contains a blank. It should also pin the exact choices and defaults, for example FALSE for proxy_auto and NONE for firewall_type, and that source is present on those two and absent on proxy_authscheme and proxy_ssltype. Comparing the full list of proxy and firewall input names, in order, guards against one getting lost in the split.

@@ -21,24 +21,37 @@
             builder.Append("<ns prefix=oauth name=http://www.melmetro.com/ns?OauthOps/v1/>");
             builder.Append("<input name='authorize_url' required='true' desc='The URL to allow user authorization.'/>");
             builder.Append("<input name='client_id' required='true' desc='The client Id.'/>");
-            builder.Append("<input name='version' values='1.0,2.0' default='1.0' desc='The OAuth version.'/>");
+            AppendChoiceInput(builder, "version", "1.0,2.0", "1.0", "The OAuth version.");
             builder.Append("<input name='callback_url' desc='The callback URL.' default='http://127.0.0.1/' />");
             builder.Append("<input name='client_secret' desc='The client secret. Required for OAuth 1.0.'/>");
             builder.Append("<input name='other_options' desc='Other options to control the behavior of OAuth.'/>");
             builder.Append("<input name='request_token_url' desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/>");
-            builder.Append("<input name='sign_method' values='HMAC-SHA1,RSA-SHA1,PLAINTEXT' default='HMAC-SHA1' desc='The signature method used to calculate the signature for OAuth 1.0.' />");
+            AppendChoiceInput(builder, "sign_method", "HMAC-SHA1,RSA-SHA1,PLAINTEXT", "HMAC-SHA1", "The signature method used to calculate the signature for OAuth 1.0.");
             builder.Append("<input name='cert' desc='Path for the personal certificate PFX file. OAuth 1.0 only.' />");
             builder.Append("<input name='cert_password' desc='Personal certificate password. OAuth 1.0 only.' />");
             // param:* here serves the same purpose as OAuthParam:* in
             // GetUserAuthorizationUrlOperation.
             builder.Append("<input name='param:*' desc='Other parameters. OAuth 1.0 only.'/>");
             builder.Append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
-            builder.Append("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
-            builder.Append("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
+            // Proxy settings. proxy_authscheme, proxy_authtoken and proxy_ssltype declare no source.
+            builder.Append("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />");
+            AppendChoiceInput(builder, "proxy_auto", "TRUE,FALSE", "FALSE", "Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.", "proxy_auto");
+            builder.Append("<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />");
+            builder.Append("<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />");
+            builder.Append("<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />");
+            AppendChoiceInput(builder, "proxy_authscheme", "BASIC,DIGEST,PROPRIETARY,NONE,NTLM", "BASIC", "The proxy server&apos;s authentication scheme.");
+            builder.Append("<input name='proxy_authtoken'   desc='The proxy authentication token.' />");
+            AppendChoiceInput(builder, "proxy_ssltype", "AUTO,ALWAYS,NEVER,TUNNEL", "AUTO", "The proxy server&apos;s SSL type.");
+            // Firewall settings. The source of firewall_server is named firewall_host.
+            builder.Append("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />");
+            builder.Append("<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />");
+            builder.Append("<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />");
+            builder.Append("<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />");
+            AppendChoiceInput(builder, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5", "NONE", "The type of the firewall.", "firewall_type");
             builder.Append("<input name=logfile desc='Specifies a file where the request and response XML are logged.'/>");
             // grant_type here offers Code and Implicit, the same choices as ResponseType in
             // GetUserAuthorizationUrlOperation.
-            builder.Append("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type. OAuth 2.0 only.'/>");
+            AppendChoiceInput(builder, "grant_type", "Code,Implicit", "Code", "Authorization grant type. OAuth 2.0 only.");
             // Execute sets none of these outputs directly and ignores the URL that
             // GetAuthorizationUrl returns.
             builder.Append("<output name='url' desc='The URL used to authorize the user.'/>");
@@ -48,6 +61,17 @@
             builder.Append("</rsb:info>");
             string description = builder.ToString();
             return description;
+        }
+
+        /// <summary>
+        /// Appends an input that accepts a fixed set of choices. The choices are a comma-separated
+        /// list without blanks. The source attribute is written only when a source is given. The
+        /// arguments go into the markup as they are, so apostrophes must be passed as &amp;apos;.
+        /// </summary>
+        private static void AppendChoiceInput(DescriptionBuilder builder, string name, string values, string defaultValue, string desc, string source = null)
+        {
+            string sourceAttribute = source == null ? "" : " source='" + source + "'";
+            builder.Append("<input name='" + name + "' values='" + values + "' default='" + defaultValue + "' desc='" + desc + "'" + sourceAttribute + "/>");
         }
 
         public void Execute(IExecutionContext context)
